The only way into a battle mode from this popup is to tap its cell. Other code that wants to take the player straight to the arena, rumble, giant battle or gate defence has to repeat the mode-to-popup mapping, including the arena's day value. Let callers open a mode by its type, with the same result as a tap, and tell them whether anything was opened.

The knowledge of which popup belongs to which mode sits inside onClickBattleMode, a private handler that takes a Cell_BattleMode. The switch reads cell.UserBattleMode.ModeType, and the arena branch also needs cell.UserBattleMode.IsAbleContentDay for InvalidateContents. Without a cell in hand, nobody can reach that mapping. Callers elsewhere in the program show this popup as a whole through PopupInstance<Popup_BattleMode>.Show(), which gets the player to the list but never to a particular mode.

The switch really depends on only two values, the mode type and the day value, so I can move it into a private static helper that takes those two and leave the tap handler as a thin call into it. Next to it goes a public static OpenBattleMode, which takes a mode type, finds the matching entry in BattleMode.BattleModeList and passes that entry's own IsAbleContentDay on. Asking the caller for the day value would be shorter, but it would push back onto them the very detail they should not have to know. Making the method static matters too: an instance method would force callers to show the list first just to skip past it. The handler keeps its name and its cell parameter, because the cells' click delegates are probably bound to it by name.

Take a tap on an arena cell whose IsAbleContentDay is false. Today it shows Popup_Arena and calls InvalidateContents with false; afterwards the same two values travel through the helper and the same call results. Now take a caller that wants GATE_DEFENCE. Today there is no call for that at all. With the new method, if the list holds a GATE_DEFENCE entry, Popup_GateDefence is shown and the caller gets true. If the list has no such entry, the loop runs out, nothing is shown and the caller gets false.

A type that is in the list but has no popup in the switch also has to give false, so the switch gains a default branch that returns it, while the four known modes fall out to a final true. For a tap this changes nothing: an unknown type still does nothing, since the handler ignores the result. If two entries ever shared a type, the first would win, which seems acceptable for a lookup by type. True only means that Show was called; whether each popup then applies its own entry conditions is probably its own business. It still has to be checked that Popup_GiantBattle loads what it needs when it is opened without this list having been shown first.

A test should pin down that each of the four types opens its own popup and returns true when listed, that a type absent from the list returns false and shows nothing, that the arena receives the listed entry's day value for both true and false, and that tapping a cell still leads to the same popup as before.

@@ -139,12 +139,29 @@
 		BattleModeScroll.CallNotiAllCell();
 	}
 
+	/// <summary>
+	/// Opens the popup of the given battle mode directly, as if its cell had been tapped. Returns
+	/// false when the mode is not in BattleModeList or has no popup of its own.
+	/// </summary>
+	public static bool OpenBattleMode ( BattleMode.ENUM_BATTLE_MODE_TYPE modeType ) {
+		for ( int i = 0; i < BattleMode.BattleModeList.Count; i ++ ) {
+			if ( BattleMode.BattleModeList[i].ModeType == modeType )
+				return showModePopup ( modeType, BattleMode.BattleModeList[i].IsAbleContentDay );
+		}
+
+		return false;
+	}
+
 	private void onClickBattleMode ( Cell_BattleMode cell ) {
+		showModePopup ( cell.UserBattleMode.ModeType, cell.UserBattleMode.IsAbleContentDay );
+	}
+
+	private static bool showModePopup ( BattleMode.ENUM_BATTLE_MODE_TYPE modeType, bool isAbleContentDay ) {
 		// Only the arena popup receives the mode's IsAbleContentDay value, and a mode type not
-		// listed here does nothing when tapped.
-		switch(cell.UserBattleMode.ModeType) {
+		// listed here opens nothing and returns false.
+		switch(modeType) {
 		case BattleMode.ENUM_BATTLE_MODE_TYPE.ARENA_BATTLE 		: // 아레나= PVP
-			PopupInstance<Popup_Arena>.Show ().InvalidateContents ( cell.UserBattleMode.IsAbleContentDay );
+			PopupInstance<Popup_Arena>.Show ().InvalidateContents ( isAbleContentDay );
 			break;
 		case BattleMode.ENUM_BATTLE_MODE_TYPE.RUMBLE_BATTLE 	: // 럼블
 			PopupInstance<Popup_RumbleBattle>.Show ();
@@ -155,7 +172,11 @@
 		case BattleMode.ENUM_BATTLE_MODE_TYPE.GATE_DEFENCE		: // 큰절 = 수호
 			PopupInstance<Popup_GateDefence>.Show ();
 			break;
+		default :
+			return false;
 		}
+
+		return true;
 	}
 
 	// 스펙별 네트워크 처리 콜백함수들
